Older logs and reports are handled badly in the log folder. RenameISPLog gives each log a name stamped to the second. If that name is already taken, the move fails silently, and the caller's next step deletes Log.txt, so the log is lost. Archived logs also pile up forever. A run that never archives its log lets Log.txt grow without limit. Each new process overwrites ISPReport.txt, so the previous report is gone.

Wanted:
- Archiving must never lose a log.
- Previous reports are kept as well.
- Log.txt has a size ceiling.
- Only a fixed number of recent archives of each kind are kept.

Today the logger keeps the running log in Log.txt and the report in ISPReport.txt. It handles history in only one way. RenameISPLog moves Log.txt to "Log_" plus a stamp in the form yyyyMMdd_HHmmss plus ".txt". Its own comment admits the weakness. If a file with that name already exists, File.Move throws, the exception is swallowed, and Log.txt stays where it is. The update form calls Logger.RenameISPLog() and then Logger.Delete() right after it. So a failed rename does more than leave the log in place: the next line deletes it. Two archives inside the same second are enough to lose a whole run's log, and nothing reports the loss.

The second weakness is the opposite one: nothing is ever thrown away. Every UI run leaves another Log_*.txt in the folder, and no code prunes them. At the same time, Log.txt itself has no ceiling. Log appends whatever it is given, and device code calls it for single bytes. A run that never reaches RenameISPLog, for example a silent run or one that fails early, keeps appending to the same file from run to run.

The third weakness is in dumpISPInfo. The comment on reportStarted says only the first section written by a process replaces the file. That is deliberate, because one run's sections belong together. But the previous run's report is simply overwritten. It is the one file that says whether the last update passed, and once a new run starts it is gone.

I want one mechanism that covers all three cases: archive a file under a free timestamped name, then prune older archives of the same kind. It runs from three places. RenameISPLog uses it for Log.txt. Log uses it before an append that would push Log.txt over a byte limit. dumpISPInfo uses it just before the first section of a process replaces ISPReport.txt. Logs use the prefix "Log_" and reports use "ISPReport_", both with ".txt". The stamp format stays exactly what RenameISPLog produces today, formatted from DateTime.Now the same way. The first archive in a given second therefore gets the same name as now, and existing archives sort together with new ones.

For collisions, I considered a finer stamp with milliseconds. That only makes a clash less likely; it does not rule it out, and it changes the names. Instead, the free-name search tries the plain stamp first. While a file with that name exists, it tries "_1", "_2" and so on. If Log_20250101_120000.txt already exists when a rename happens in that second, the log becomes Log_20250101_120000_1.txt. The old code would have thrown there, left Log.txt in place, and let Delete remove it. Another process could still take the name between the check and File.Move. That failure is swallowed like every other file failure here, so nothing worse happens than before.

Pruning needs the order in which archives were made. Sorting file names as strings fails once the counter reaches two digits, because "_10" sorts before "_2". Last-write times would follow the content and not the archive order, and stamps can tie. So I parse each name. It has the prefix, eight digits, an underscore, six digits, an optional underscore with more digits, and the extension. I sort by the stamp (fixed width, so ordinal order is chronological) and then by the counter, which is zero when there is none. Names that do not match are skipped and never deleted. A hand-made "Log_old.txt" or "Log_backup.txt" is therefore safe. The digit checks accept only '0' to '9', so other Unicode digits cannot slip in. A counter too large for Int32 fails to parse and is treated as foreign. Directory.GetFiles with a "*.txt" pattern can also match longer extensions on Windows, so the parser checks the extension itself.

The retention count is one public setting that applies to each kind separately, with 20 as the default. That keeps a few weeks of normal use, and a caller such as the command-line handling can change it the way it already sets Folder. Zero or less keeps everything, which is the old behaviour for anyone who wants it. Pruning runs only right after a successful archive, so a folder that is only read is never touched. It deletes the oldest entries until the count fits. With the default 20 and 21 archived logs, only the single oldest is removed. Each delete is in its own try so that one locked file does not stop the rest.

The size ceiling is a second public setting, in bytes, defaulting to 16 MB (16,777,216 bytes). Before each append, Log checks the current length plus the UTF-8 byte count of the text. File.AppendAllText writes UTF-8 without a byte order mark, so this is the exact number of bytes the append adds. If Log.txt holds 16,777,200 bytes and the text is "0x6e " (5 bytes), the total is 16,777,205, which is not over the limit, and the append happens as today. If Log.txt holds 16,777,214 bytes, that append would reach 16,777,219, so Log.txt is archived first and the text starts a fresh file. An empty or missing Log.txt is never archived, so a single text larger than the limit is still written whole rather than rolled forever. Any failure while checking or archiving is caught separately, so the append itself still happens.

The cost of the check matters because Log is called per byte in places. Each call already opens and appends to the file, so one extra FileInfo length read per call is in proportion. Keeping a length counter in memory would drift whenever something else touches the file, such as Delete, a rename, or another process.

For the report, only the branch that runs when reportStarted is false changes. Before WriteAllText replaces ISPReport.txt, the existing file is moved to an "ISPReport_" archive. Tools that read ISPReport.txt see the same content as before, because the first section still starts a new file and later sections still append. If the first write fails after the move, reportStarted stays false as documented. The next section archives whatever partial file exists, if any, and writes again. No earlier report is lost on the way.

Locking stays simple. Everything runs under the existing sync lock. The helpers are called only from inside it, the three marked "Call only under sync" carry a "Locked" suffix, and the two new settings read and write their fields under the same lock. The lock is re-entrant, so the setters are safe even from a thread that already logs. IspInfo remains outside the lock exactly as the header comment says. Only the part of that comment about what the lock guards gains the new settings, and the header, the class summary and the Log and dumpISPInfo comments now describe the archives.

Callers keep their signatures and results. Log, LogLine and LogArray still append the same text. RenameISPLog still takes no arguments and still produces Log_<stamp>.txt in the common case. dumpISPInfo still writes the same section. What a caller can notice is new files in the log folder: ISPReport_*.txt, numbered Log_*.txt when stamps collide, and rolled logs when the ceiling is hit. It can also notice old archives disappearing beyond the retention count. The task asks for all of these.

A test should pin down several things. Two RenameISPLog calls within one second give two files, the plain stamp and "_1", and Log.txt is gone afterwards. With retention 2 and archives numbered _1, _2 and _10 under one stamp, only the plain-stamp file and _1 are deleted, and a foreign "Log_notes.txt" survives. Log with a small ceiling rolls exactly when length plus bytes exceeds it, and not when they are equal. A text larger than the ceiling written to an empty log is kept whole. The first dumpISPInfo of a process leaves the earlier report as an ISPReport_ archive.

@@ -2,8 +2,11 @@
  * Appends free text to Log.txt and builds the ISP report from the static IspInfo fields. Callers
  * fill IspInfo through LogMonitorInfo, LogUPGInfo, logISPMessage and the time and result strings,
  * and dumpISPInfo then turns it into one report section. Each file operation creates the folder
- * first and swallows any exception, so an I/O failure is lost silently instead of thrown. The lock
- * guards file access only; IspInfo is read and written without it.
+ * first and swallows any exception, so an I/O failure is lost silently instead of thrown. Earlier
+ * logs and reports are kept as timestamped archives (Log_*.txt, ISPReport_*.txt) beside the live
+ * files; only the newest MaxArchivedFiles of each kind stay, and Log.txt is archived before it
+ * would grow past MaxLogBytes. The lock guards file access and these two limits only; IspInfo is
+ * read and written without it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,17 @@
 {
     /// <summary>
     /// The running log (Log.txt) and the ISP report (ISPReport.txt) in the log folder: -f's, else
-    /// the exe's folder. Workers log too, so every file access holds one lock.
+    /// the exe's folder. Workers log too, so every file access holds one lock. Replaced logs and
+    /// reports are archived beside them under timestamped names and pruned to a fixed count.
     /// </summary>
     internal static class Logger
     {
         public const string LOG_FILE = "Log.txt";
         public const string REPORT_FILE = "ISPReport.txt";
+        private const string LOG_ARCHIVE_PREFIX = "Log_";
+        private const string REPORT_ARCHIVE_PREFIX = "ISPReport_";
+        private const string ARCHIVE_EXTENSION = ".txt";
+        private const string ARCHIVE_STAMP_FORMAT = "yyyyMMdd_HHmmss";
 
         private static readonly object sync = new object();
         /// <summary>
@@ -31,6 +39,31 @@
         /// section replaces the file again.
         /// </summary>
         private static bool reportStarted;
+        private static int maxArchivedFiles = 20;
+        private static long maxLogBytes = 16L * 1024 * 1024;
+
+        /// <summary>
+        /// How many archived logs (Log_*.txt) and, separately, archived reports (ISPReport_*.txt)
+        /// are kept in the log folder; the oldest beyond this count are deleted each time a new one
+        /// is archived. Zero or less keeps them all. Files whose names do not follow the archive
+        /// pattern are never deleted.
+        /// </summary>
+        public static int MaxArchivedFiles
+        {
+            get { lock (sync) { return maxArchivedFiles; } }
+            set { lock (sync) { maxArchivedFiles = value; } }
+        }
+
+        /// <summary>
+        /// Log.txt is archived before an append would take it past this many bytes, so a run that
+        /// never reaches RenameISPLog still cannot grow it without bound. Zero or less means no
+        /// limit.
+        /// </summary>
+        public static long MaxLogBytes
+        {
+            get { lock (sync) { return maxLogBytes; } }
+            set { lock (sync) { maxLogBytes = value; } }
+        }
 
         public static string Folder
         {
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// Each call reopens the log to append; no newline is added here, which is what LogLine is
-        /// for.
+        /// for. When the append would take Log.txt past MaxLogBytes, the current file is archived
+        /// first and the text starts a new Log.txt.
         /// </summary>
         public static void Log(string text)
         {
@@ -99,6 +133,7 @@
                 try
                 {
                     Directory.CreateDirectory(Folder);
+                    RollLogIfFullLocked(text);
                     File.AppendAllText(LogPath, text);
                 }
                 catch { }
@@ -226,7 +261,8 @@
         }
 
         /// <summary>
-        /// Writes one report section; the first section of a run replaces the previous run's report.
+        /// Writes one report section; the first section of a run replaces ISPReport.txt, after the
+        /// previous run's report has been kept as an ISPReport_ archive.
         /// </summary>
         public static void dumpISPInfo(bool detail)
         {
@@ -254,11 +290,15 @@
                     Directory.CreateDirectory(Folder);
                     string path = Path.Combine(Folder, REPORT_FILE);
                     // reportStarted is static, so only the first section written by this process
-                    // replaces the file; every later section is appended.
+                    // replaces the file, after the previous report has been archived under a
+                    // timestamped name; every later section is appended.
                     if (reportStarted)
                         File.AppendAllText(path, sb.ToString());
                     else
+                    {
+                        ArchiveLocked(path, REPORT_ARCHIVE_PREFIX);
                         File.WriteAllText(path, sb.ToString());
+                    }
                     reportStarted = true;
                 }
                 catch { }
@@ -270,16 +310,12 @@
         /// </summary>
         public static void RenameISPLog()
         {
-            // The new name is timestamped to the second. If a file of that name already exists,
-            // Move throws, the exception is swallowed, and Log.txt stays where it is.
+            // The new name is timestamped to the second; when that name is taken, a counter
+            // ("_1", "_2", ...) is added, so a second archive within the same second no longer
+            // leaves Log.txt in place. The oldest archives past MaxArchivedFiles are then deleted.
             lock (sync)
             {
-                try
-                {
-                    if (File.Exists(LogPath))
-                        File.Move(LogPath, Path.Combine(Folder, "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"));
-                }
-                catch { }
+                ArchiveLocked(LogPath, LOG_ARCHIVE_PREFIX);
             }
         }
 
@@ -296,5 +332,152 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// One archived file found in the log folder: its stamp, then its counter (0 when the name
+        /// has none), give the order in which the archives were made.
+        /// </summary>
+        private class ArchiveEntry
+        {
+            public string FullName;
+            public string Stamp;
+            public int Counter;
+        }
+
+        /// <summary>
+        /// Archives Log.txt before appending text would take it past maxLogBytes. An empty file is
+        /// never archived, so a single text larger than the limit is still written whole. Call
+        /// only under sync.
+        /// </summary>
+        private static void RollLogIfFullLocked(string text)
+        {
+            if (maxLogBytes <= 0)
+                return;
+            try
+            {
+                // File.AppendAllText writes UTF-8 without a byte order mark, so this is the exact
+                // number of bytes the append adds.
+                FileInfo info = new FileInfo(LogPath);
+                if (info.Exists && info.Length > 0
+                    && info.Length + Encoding.UTF8.GetByteCount(text) > maxLogBytes)
+                    ArchiveLocked(LogPath, LOG_ARCHIVE_PREFIX);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves an existing file to a free timestamped name in the log folder, then prunes the
+        /// older archives with the same prefix. Nothing happens when the file does not exist; like
+        /// every file operation here, a failure is swallowed. Call only under sync.
+        /// </summary>
+        private static void ArchiveLocked(string path, string prefix)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+                File.Move(path, FreeArchivePath(prefix));
+            }
+            catch
+            {
+                return;
+            }
+            PruneArchivesLocked(prefix);
+        }
+
+        /// <summary>
+        /// The prefix, the current time to the second and ".txt"; while that name exists, "_1",
+        /// "_2" and so on are tried after the stamp.
+        /// </summary>
+        private static string FreeArchivePath(string prefix)
+        {
+            string stamp = DateTime.Now.ToString(ARCHIVE_STAMP_FORMAT);
+            string candidate = Path.Combine(Folder, prefix + stamp + ARCHIVE_EXTENSION);
+            for (int n = 1; File.Exists(candidate); n++)
+                candidate = Path.Combine(Folder, prefix + stamp + "_" + n + ARCHIVE_EXTENSION);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives with this prefix until at most maxArchivedFiles remain.
+        /// Only names that parse as archives are counted or deleted. Call only under sync.
+        /// </summary>
+        private static void PruneArchivesLocked(string prefix)
+        {
+            if (maxArchivedFiles <= 0)
+                return;
+            try
+            {
+                List<ArchiveEntry> archives = new List<ArchiveEntry>();
+                foreach (string file in Directory.GetFiles(Folder, prefix + "*" + ARCHIVE_EXTENSION))
+                {
+                    ArchiveEntry entry;
+                    if (TryParseArchiveName(Path.GetFileName(file), prefix, out entry))
+                    {
+                        entry.FullName = file;
+                        archives.Add(entry);
+                    }
+                }
+                archives.Sort(CompareArchives);
+                for (int i = 0; i < archives.Count - maxArchivedFiles; i++)
+                {
+                    try
+                    {
+                        File.Delete(archives[i].FullName);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Accepts the prefix, a stamp of eight date digits, '_' and six time digits, an optional
+        /// '_' with a counter of digits, and ".txt"; anything else is not an archive.
+        /// </summary>
+        private static bool TryParseArchiveName(string name, string prefix, out ArchiveEntry entry)
+        {
+            entry = null;
+            int stampLength = ARCHIVE_STAMP_FORMAT.Length;
+            if (name.Length < prefix.Length + stampLength + ARCHIVE_EXTENSION.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(ARCHIVE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string rest = name.Substring(prefix.Length, name.Length - prefix.Length - ARCHIVE_EXTENSION.Length);
+            if (!IsDigits(rest, 0, 8) || rest[8] != '_' || !IsDigits(rest, 9, stampLength))
+                return false;
+            int counter = 0;
+            if (rest.Length > stampLength)
+            {
+                if (rest[stampLength] != '_' || !IsDigits(rest, stampLength + 1, rest.Length)
+                    || !Int32.TryParse(rest.Substring(stampLength + 1), out counter))
+                    return false;
+            }
+            entry = new ArchiveEntry();
+            entry.Stamp = rest.Substring(0, stampLength);
+            entry.Counter = counter;
+            return true;
+        }
+
+        /// <summary>
+        /// True when s holds only '0' to '9' from start up to end, and that range is not empty.
+        /// </summary>
+        private static bool IsDigits(string s, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+            return end > start;
+        }
+
+        /// <summary>
+        /// Oldest first: stamps are fixed-width digits, so ordinal order is time order, and the
+        /// counter breaks ties numerically, so "_2" comes before "_10".
+        /// </summary>
+        private static int CompareArchives(ArchiveEntry a, ArchiveEntry b)
+        {
+            int byStamp = String.CompareOrdinal(a.Stamp, b.Stamp);
+            return byStamp != 0 ? byStamp : a.Counter.CompareTo(b.Counter);
+        }
     }
 }
